The balance puzzle shows the player only which way the beam tips. It never shows how far each side is from balancing. Dir keeps just the sign of the imbalance, so a small miss and a large one look the same. That makes the puzzle hard to learn for younger or first-time players. I'd like an opt-in mode that shows each arm's running total (notch distance times weight) near that arm's end and moves with the beam. Existing games, which are built with only a game index, should look and behave exactly as they do now.

Today the only feedback about the scale is the tilt. Correct walks both arms and computes one signed number. Each weight on the left subtracts its notch number times its Worth, and each weight on the right adds the same product. That number goes to Dir, and Dir keeps only its sign. After that the beam is drawn through the two notch-5 heights, using offset, which is built from that sign. So a player who is off by 1 and a player who is off by 30 see the same picture. Nothing on screen tells them which side needs more or how much.

That is the gap I want to fill. The numbers already exist inside Correct. They are just folded into one difference and then thrown away once Dir has its sign. The natural next step is to show each arm's total next to that arm. Then the player can see, for example, "15" on the right and "2" on the left and work out what is missing.

The obvious alternative is to let the tilt grow with the imbalance instead of using only the sign. I am not taking that route. Dir is read as -1, 0 or 1 elsewhere in the program, and the play tests assert exactly those values. The Dir setter's own comment also promises fixed heights for the outer notches. Changing the tilt would change results that callers rely on. A text readout changes nothing about Dir or Correct.

To make the totals available to Draw, I am pulling the per-arm sum out of Correct into a small helper, ArmTorque(arm). It returns a positive total for either arm (0 for left, 1 for right). It walks each of the five notches and then each weight stacked below the attached one through ConnectBottom, the same loop Correct has now. Correct then becomes ArmTorque(1) minus ArmTorque(0), assigned to Dir and compared with zero. The arithmetic is unchanged, so Correct returns the same value and sets Dir the same way as before. I would rather have one summing routine than copy the loop into Draw, where the two copies could drift apart.

Draw must not call Correct to get the numbers. Correct has a side effect: it sets Dir, which moves every notch point and drags the weights with them. Calling it during a paint would relocate weights from inside the draw pass. ArmTorque only reads the Connected chains, so it is safe to call from Draw.

The readout should be optional, so the current look stays the default. I am adding a second constructor that takes a showTotals flag. The existing one-argument constructor chains to it with false. The factory builds the game with Balance(5), and that still compiles and draws exactly what it draws today. A caller that wants the help passes true.

For placement, the number labels sit 30 units above each notch, at 270 plus offset. I am putting each total another 30 units up, at 240 plus the notch-5 offset, centred over the outer end of its arm. Weights hang from the notch points and probably extend downward, so the totals stay clear of them. Using the same offset keeps the totals aligned with the tilted beam, just as the digits are.

Here are two examples. In game 0 there is a loose weight and a Worth-3 weight on right notch 5. The right total is 15 and the left is 0, so Correct gives a difference of 15 and Dir becomes 1, both now and after the change. With totals shown, the left "Total 0" is drawn at (250, 190), because offset(0,5) is -50 when Dir is 1. The right "Total 15" is drawn at (750, 290), just above the "5" label at 320. In game 2, Point(5,3) and Point(2,-1) probably give 15 on the right and 2 on the left. The difference is 13 and Dir is 1 either way, and the readout would show 2 and 15.

There are a few edge cases. With nothing on an arm, the total is 0 and is still drawn, which is the honest answer. Stacked weights on one notch are each multiplied by that notch's distance, matching Correct. Draw runs after Initialize has created the Scale objects, so ArmTorque's reads of weights[arm][i] are safe there, as the existing Correct reads already are. The header comment and the torque comment in Correct need small updates so they describe the shared helper and the optional readout.

A test should check that Correct and Dir give the same values as before for each layout. In particular, it should check that the sign in Dir equals the sign of the right total minus the left total. It should also check that one-argument construction leaves the readout off. For game 0, the totals should come out as 0 and 15.

@@ -4,7 +4,8 @@
  * notch's distance by the Worth of everything hanging there, counts the left arm as negative, and
  * passes the total to Dir. Dir tilts the beam by moving every notch point, and each point drags
  * its attached weight along. Draw paints the beam from the same offset formula, so it lines up
- * with the notch points.
+ * with the notch points. When built with showTotals, Draw also writes each arm's total above its
+ * outer end, so the player can see how far the two sides are from matching.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 
         int dir;
         private int game = 0;
+        bool showTotals;
         public int Dir {
             get { return dir; }
             set {
@@ -81,11 +83,33 @@
             }
         }
 
-        public Balance(int game) {
+        public Balance(int game) : this(game, false) { }
+
+        /// <summary>
+        /// showTotals makes Draw write each arm's total above the arm's outer end.
+        /// </summary>
+        public Balance(int game, bool showTotals) {
             this.game = game;
+            this.showTotals = showTotals;
         }
 
         int offset(int i, int j) { return dir * (i == 0 ? -1 : 1) * j * 10; }
+
+        /// <summary>
+        /// Notch distance times Worth for everything hanging on one arm (0 = left, 1 = right),
+        /// including weights stacked below the attached one; positive for either arm.
+        /// </summary>
+        int ArmTorque(int arm) {
+            int total = 0;
+            for (int i = 0; i < 5; ++i) {
+                Weight wtr = weights[arm][i].Connected;
+                while (wtr != null) {
+                    total += (i + 1) * wtr.Worth;
+                    wtr = wtr.ConnectBottom;
+                }
+            }
+            return total;
+        }
 
         public override void Initialize() {
             for (int i = 0; i < 2; ++i) for (int j = 0; j < 5; ++j) {
@@ -143,20 +167,8 @@
             get {
                 // Torque sum: for example, a Worth-3 weight on right notch 5 adds 15, and a
                 // Worth-5 weight on left notch 3 subtracts 15, leaving 0, which is the balanced
-                // answer.
-                int diff = 0;
-                for (int i = 0; i < 5; ++i) {
-                    Weight wtr = weights[0][i].Connected;
-                    while (wtr != null) {
-                        diff -= (i + 1) * wtr.Worth;
-                        wtr = wtr.ConnectBottom;
-                    }
-                    wtr = weights[1][i].Connected;
-                    while (wtr != null) {
-                        diff += (i + 1) * wtr.Worth;
-                        wtr = wtr.ConnectBottom;
-                    }
-                }
+                // answer. The left arm's total counts as negative.
+                int diff = ArmTorque(1) - ArmTorque(0);
                 Dir = diff;
 
 
@@ -174,6 +186,11 @@
                 screen.DrawText(i.ToString(), new Vector2(500 - (50 * i), 270 + offset(0, i)), TextHorizontal.CENTERED, TextVertical.TOP, Color.White);
                 screen.DrawText(i.ToString(), new Vector2(500 + (50 * i), 270 + offset(1, i)), TextHorizontal.CENTERED, TextVertical.TOP, Color.White);
             }
+            if (showTotals) {
+                // Each arm's total sits 30 units above the notch-5 label, tilting with the beam.
+                screen.DrawText("Total " + ArmTorque(0).ToString(), new Vector2(250, 240 + offset(0, 5)), TextHorizontal.CENTERED, TextVertical.TOP, Color.White);
+                screen.DrawText("Total " + ArmTorque(1).ToString(), new Vector2(750, 240 + offset(1, 5)), TextHorizontal.CENTERED, TextVertical.TOP, Color.White);
+            }
             base.Draw(screen);
         }
     }
